When a header is created for the protocol view with a current and a maximum page, only a user template shows those fixed numbers in its page info. The built-in default header ignores them and keeps counting its own pages, so the same protocol prints different page numbers depending on whether a template exists. The default header should follow the same protocol view rule as a template. It should also be possible to give an already prepared header new protocol page numbers, for example when it is printed again for another protocol, without rebuilding it.

PrepareSubReport has two paths. It uses the built-in layout when no template was loaded, and the template layout otherwise. Both paths end up setting the TextFormatString of an XRPageInfo. In the template path the control is found with PrintingStaticMethods.SearchForXRPageInfo. If _prepareForProtocollView is set and both _protocollViewCurrentPage and _protocollViewMaxPage are non-null, the format string becomes the literal text "Page: 3 / 7", where Page is the localized text. Otherwise it becomes the placeholder form "{0}: {{0}} / {{1}}" run through string.Format.

In the default path, xrPageInfoHeader always gets the placeholder form. The three protocol view fields are stored by the constructor but never read there. So a caller that builds a protocol view header with pages 3 and 7 and no template gets a header that counts the pages of the host report, while the same call with a template prints "3 / 7". That inconsistency is the gap I want to close.

The second need follows from how the header is reused. ResetIterations already exists so a prepared header can start a new print pass with a new threshold. The protocol page numbers, however, are fixed the moment PrepareSubReport runs. Once the template's page info control has been found, nothing keeps a reference to it, so there is no way to point the header at different protocol numbers later. A small public method that takes a new current and maximum page and re-applies the format string fills that gap.

My plan is to move the format decision into one place. A private method builds the format string from the localized "Page" text, the protocol view flag and the two page numbers. It returns the literal text when the protocol conditions hold and the placeholder form otherwise. A second private method takes an XRPageInfo, does nothing when it is null, and assigns that string. Both paths of PrepareSubReport call it. The default path passes xrPageInfoHeader. The template path passes the control found by SearchForXRPageInfo, cast with as. That cast reproduces the old "xrPageInfo != null && xrPageInfo is XRPageInfo" guard, because a null or a non-XRPageInfo result turns into null and the helper skips it.

I store the template's page info control in a new private field so the public method can reach it later. Which control the public method targets is decided by _isDefaultTemplate. That is reliable because of how the branch condition reads. _isDefaultTemplate is cleared only at the end of the successful template load, and that same load also creates _templateHeaderFooterFields. So after a successful template load the default branch is skipped, and in every other case _isDefaultTemplate is still true.

The other approach the code suggests is to copy the protocol view if/else from the template path into the default path. That would fix the first problem but leave two copies of the same decision to drift apart. It still would not give the public method anything to call. One builder and one apply helper keep the rule in one place. The existing explanatory comments, about the doubled braces and the "…: 3 / 7" example, move onto the builder, so they stay true.

I also have to mend the comment in the default path. It currently says the doubled braces produce placeholders that XRPageInfo fills in. After the change that only holds outside protocol view, so that comment becomes a short note that the default header now gets the same page text as a template. The longer explanation lives on the builder.

Here is an example with no template, aPrepareForProtocollView true, current page 3 and max page 7. Today the default header's xrPageInfoHeader gets "Page: {0} / {1}" and prints the running page and total of the host document. With the new lines it gets "Page: 3 / 7" and prints that on every page, exactly as a template's page info already does. With the same arguments and a template that contains a page info, both today and afterwards the template control gets "Page: 3 / 7". With the flag false, or with either number null, both paths keep "Page: {0} / {1}", so the format most callers use is unchanged.

For the public method, take a template header prepared for protocol view with 3 and 7, then called with 4 and 9. The stored fields become 4 and 9 and the template control's format becomes "Page: 4 / 9". If the header was not created for the protocol view, the method still stores the numbers, but the builder ignores them and re-applies the placeholder form, which is what the control already holds. If it is called with a null page, the header falls back to counting pages. That matches the existing rule that both numbers must be set.

There are a few edge cases. If the method is called before PrepareSubReport on a header that will later load a template, _isDefaultTemplate is still true and it writes to xrPageInfoHeader. That is harmless, because the template load replaces the layout and PrepareSubReport then applies the new numbers to the template's control anyway. If the template has no page info at all, the stored field stays null and the method does nothing. In the default path, xrPageInfoHeader may sit in a panel that has been taken out of the page header. Setting its format there is exactly what the old line did, so nothing changes on that point.

The lines under uses only call the constructor and PrepareSubReport, and both keep their signatures and return values. Callers that pass aPrepareForProtocollView true with both page numbers and no template will now see the fixed numbers in the default header. That is the behaviour the task asks for. Every other caller gets the same format string as before.

Dispose already drops references to the report, collection and setting after base disposal. The new field holds a control that belongs to the disposed layout, so I clear it there in the same way. Nothing else in Dispose changes.

A test should build a header with no template, protocol view on and pages 3 and 7. After PrepareSubReport, the default page info's TextFormatString should read the localized Page text followed by ": 3 / 7". The control can probably be found by its name in the page header band. A second case should keep protocol view off and assert that the placeholder form "{0} / {1}" is still there. A third should call the new method on a prepared header and check that the format string follows the new numbers, and falls back to placeholders when one of them is null.

@@ -53,6 +53,11 @@
         private int? _protocollViewCurrentPage = null;
         private int? _protocollViewMaxPage = null;
 
+        /// <summary>
+        /// The page info found in a loaded template, kept so new protocol view page numbers can be applied later.
+        /// </summary>
+        private XRPageInfo _templatePageInfo = null;
+
         #endregion
 
         /// <summary>
@@ -315,10 +320,9 @@
                 var font2 = CacheManager.CheckFontCache(font, 8, false, false, false, false);
                 var fontPageInfo = CacheManager.CheckFontCache(font, 6, false, false, false, false);
                 xrPageInfoHeader.Font = fontPageInfo;
-                // The doubled braces survive string.Format as literal placeholders, giving
-                // "<localized Page>: {0} / {1}". XRPageInfo then fills in the current page and the
-                // page total.
-                xrPageInfoHeader.TextFormatString = string.Format("{0}: {{0}} / {{1}}", ProLocalization.resMan.GetString("Page", _setting?.CultureInfoForPrinting));
+                // The default header gets the same page text as a loaded template, including the
+                // fixed page numbers of the protocol view.
+                ApplyPageInfoFormat(xrPageInfoHeader);
                 xrTableCell_Left1.Font = xrTableCell_Right1.Font = fontBold;
                 xrTableCell_Left2.Font = xrTableCell_Right2.Font = font2;
 
@@ -452,22 +456,10 @@
                     {
                         xrPageInfo = PrintingStaticMethods.SearchForXRPageInfo(Bands[BandKind.Detail].Controls);
                     }
-                    if( xrPageInfo != null && xrPageInfo is XRPageInfo )
-                    {
-                        // In protocol view the page numbers are written into the format string as
-                        // literal text, with no {0}/{1} placeholders. For current page 3 and max
-                        // page 7 every page of this header shows "…: 3 / 7".
-                        if( _prepareForProtocollView && _protocollViewCurrentPage != null && _protocollViewMaxPage != null )
-                        {
-                            (xrPageInfo as XRPageInfo).TextFormatString = ProLocalization.resMan.GetString("Page", _setting?.CultureInfoForPrinting) + ": " + _protocollViewCurrentPage + " / " + _protocollViewMaxPage;
-                        }
-                        else
-                        {
-                            (xrPageInfo as XRPageInfo).TextFormatString = string.Format("{0}: {{0}} / {{1}}", ProLocalization.resMan.GetString("Page",
-
-_setting?.CultureInfoForPrinting));
-                        }
-                    }
+                    // The page info of the template is kept so later changes of the protocol view
+                    // page numbers can be applied to it. Anything that is not an XRPageInfo is skipped.
+                    _templatePageInfo = xrPageInfo as XRPageInfo;
+                    ApplyPageInfoFormat(_templatePageInfo);
                 }
             }
             #region SuppressHeightAdjustmentDisable
@@ -500,6 +492,42 @@
                 return true;
             }
         }
+
+        #region Page info
+
+        /// <summary>
+        /// Builds the format string of the page info. In protocol view, with both page numbers set,
+        /// the numbers are written into the format string as literal text, with no {0}/{1}
+        /// placeholders: for current page 3 and max page 7 every page of this header shows "…: 3 / 7".
+        /// Otherwise the doubled braces survive string.Format as literal placeholders, giving
+        /// "localized Page: {0} / {1}", and XRPageInfo fills in the current page and the page total.
+        /// </summary>
+        private string BuildPageInfoFormatString()
+        {
+            string pageText = ProLocalization.resMan.GetString("Page", _setting?.CultureInfoForPrinting);
+
+            if( _prepareForProtocollView && _protocollViewCurrentPage != null && _protocollViewMaxPage != null )
+            {
+                return pageText + ": " + _protocollViewCurrentPage + " / " + _protocollViewMaxPage;
+            }
+
+            return string.Format("{0}: {{0}} / {{1}}", pageText);
+        }
+
+        /// <summary>
+        /// Applies the page info format string to the given control. Nothing happens without a control.
+        /// </summary>
+        private void ApplyPageInfoFormat(XRPageInfo aPageInfo)
+        {
+            if( aPageInfo == null )
+            {
+                return;
+            }
+
+            aPageInfo.TextFormatString = BuildPageInfoFormatString();
+        }
+
+        #endregion
 
         #region Events
 
@@ -662,6 +690,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the page numbers that the protocol view prints into the header, for example when
+        /// the same header is printed again for another protocol. The numbers are only used when the
+        /// header was created for the protocol view and both of them are set; otherwise the page info
+        /// keeps counting the pages itself.
+        /// </summary>
+        public void SetProtocollViewPages(int? aCurrentPage, int? aMaxPage)
+        {
+            _protocollViewCurrentPage = aCurrentPage;
+            _protocollViewMaxPage = aMaxPage;
+
+            ApplyPageInfoFormat(_isDefaultTemplate ? xrPageInfoHeader : _templatePageInfo);
+        }
         #endregion
 
         #region Cleaning
@@ -703,6 +745,7 @@
             _currentReport = null;
             _reportCollection = null;
             _setting = null;
+            _templatePageInfo = null;
 
             _disposed = true;
         }
